Resizing the IVR page does more work than it needs to. Each step of a drag can recompute the scroll state several times, the first time from a text height that is already out of date. The scrollbar is handed the same values again and again, and the title is redrawn even when its area is not being repainted. Make resizing and repainting cheap, with the same look and scrolling. One difference is welcome: a scrolled page that gets narrower and taller in one step should keep its place, not jump towards the top because of the old text height.

The hot path here is a live resize. While the user drags a window edge, OnResize runs for every step, and everything it touches runs at that rate. Three things in it are wasteful: the scroll state is computed more often than it changes, the scrollbar receives values it already has, and the title handler draws text regardless of which part of the top bar is being repainted.

The first is a matter of order. OnResize calls ScrollBarUpdate and only then base.OnResize. The base call is where Windows Forms lays out the child controls, so the first computation sees the new page size combined with the content's old height. The content control takes its height from its own text and probably follows the page's width, so the layout makes it raise Resize, and control_Resize calls ScrollBarUpdate again. If the control changes width first and height afterwards, that is probably a third call. Only the last of these works from settled numbers.

Take a visible height of 210 and a text height of 900, and suppose a narrower width wraps the text to 940. Today the first pass assigns ScreenHeight 210 and PageHeight 900, and the pass from control_Resize assigns 210 and 940. With the new order there is one pass, after the layout, and it assigns only PageHeight 940, because 210 is what the bar was given last. If the next step is one pixel narrower and no line wraps differently, today's code sends 210 and 940 at least twice, while the new code sends neither.

Simply swapping the two calls in OnResize is not enough, because control_Resize would still run its own pass during the layout. Dropping control_Resize is not an option either: the content can change height by itself when its text changes, and that has to keep updating the bar. So I want the update to know that a resize is under way. OnResize raises a counter around base.OnResize, ScrollBarUpdate returns at once while the counter is above zero, and OnResize calls it once afterwards.

I use a counter and not a bool because a Resize listener may set the size again, which enters OnResize a second time inside the first. A bool would be cleared by the inner call while the outer one is still running. With a counter, the inner call's update is ignored and the outermost call does the work at the end. The counter goes down in a finally block, since an exception from a listener must not leave the scrollbar frozen for the rest of the page's life.

An alternative is to hook OnLayout. I decide against it because moving a child also triggers a layout of its parent, and scrolling works by moving the content. That would add an update to every scroll step in order to save some during a resize. Deferring the update with BeginInvoke would also merge the calls, but it would let a frame be painted with the old position, and it needs a window handle that may not exist yet when the control is being built.

The second waste is in the assignments themselves. ScrollBarUpdate writes ScreenHeight and PageHeight every time the text is taller than the visible area, and writes PageTop as 0 every time it fits. Setters on a drawn control like this probably invalidate it, so equal values still cost a repaint. I keep the two heights that were last handed over and skip equal ones. I store them on this side because only PageTop is known to be readable. For PageTop I can compare directly.

Those remembered heights need a safe starting value. Minus one looks natural, but the visible height is a subtraction and becomes negative when the page is shorter than its two bars, so minus one is a possible real value. I start from int.MinValue, which no control height produces, so the first real value always goes through. The scheme also assumes that the scrollbar does not change these heights by itself. That still has to be checked in GWScroll.

I leave the Visible assignments alone. Reading Visible on a Windows Forms control gives the effective state, which is false whenever a parent is hidden, so a comparison against it would mislead while the page is not shown. Keeping another remembered flag for it would add state for little gain.

There is one visible consequence of working from settled numbers only. Say the visible height is 210, the text is 300 high and scrolled to a PageTop of -60. One step makes the page narrower and taller, so the visible height becomes 310 and the text wraps to 400. Today the first pass compares the old 300 with 310, decides that everything fits, pins the content to the top and clears the offset; the second pass then shows the bar with the reader back at the start. In the new order, only 400 against 310 is considered. The text ends 340 pixels below the top bar's lower edge, which leaves no gap, so the offset stays at -60. The same reasoning applies when the stale height would only have produced a gap to close. That is the better result, and the request asks for it.

The third waste is gTopBar_Paint, which sets the rendering hint and draws the title twice, whatever the clip rectangle is. When the page gets wider, the repaint may cover only the newly exposed strip at the right, and the text there is clipped away after it has been laid out. I want to test the clip rectangle against the title's area first. If a measured title is 200 by 25 pixels, its area runs from x 28 to 232 with a small margin, so a strip that starts at x 400 draws no text, where today it draws both copies. If GWTopBar invalidates itself fully on resize, this saves nothing there, but it costs only a comparison.

Measuring the title on each paint would eat up the saving, so the area is kept together with the text it was measured for. Lang.MenuIVRFull is read on every paint today, which means that a changed text shows up at the next full repaint. Comparing the string keeps that behaviour and measures again when it differs. The height gets one extra pixel because the light copy sits one pixel lower, and two pixels on every side cover ClearType fringes. Rendering the title to a bitmap would avoid even the draw, but ClearType needs the real background behind it, and that belongs to the top bar.

From the outside, the order inside OnResize shifts slightly: a listener to this control's Resize event now runs before the scroll state is brought up to date. The form that owns this page subscribes to OnCloseClick and to nothing else that I know of, so I accept that. Layout that has been suspended still works, because the content's Resize then arrives later, outside OnResize, and is handled directly by control_Resize.

A test should pin down the end state and not the call count. After a width change that wraps the text to a new height, the bar should be shown exactly when the text exceeds the visible height. Growing the page until everything fits should put the content under the top bar with PageTop 0. The narrower-and-taller step from 210 to 310 should keep -60. A resize made from inside a Resize listener should also end in a settled state, and a repaint limited to part of the title should look identical to a full one.

@@ -2,7 +2,9 @@
  * Lays out a page with a top bar that carries a title, a scrolling GWIVRControl in the middle, and
  * a bottom bar with a close button that raises OnCloseClick. The content control's height is set
  * by its own text, so each change to that height or to this control's size goes through
- * ScrollBarUpdate. ScrollBarUpdate decides whether the scrollbar is shown. The content sits at the
+ * ScrollBarUpdate. A resize of this control usually changes the content's height along the way, so
+ * ScrollBarUpdate does nothing until the layout is finished and then runs once with the final
+ * heights. ScrollBarUpdate decides whether the scrollbar is shown. The content sits at the
  * top bar's height plus the scrollbar's PageTop. PageTop is zero or negative, and it moves the
  * content upward.
  */
@@ -30,6 +32,24 @@
 		private Font gFontTitle = new Font("Tahoma", 20, FontStyle.Regular, GraphicsUnit.Pixel);
 		private SolidBrush gBrushTitleFore = new SolidBrush(Color.FromArgb(77,85,88));
 		private SolidBrush gBrushTitleBack = new SolidBrush(Color.FromArgb(243,246,244));
+
+		/// <summary>
+		/// The title that gTitleBounds was measured for.
+		/// </summary>
+		private string gTitleText = null;
+		private Rectangle gTitleBounds = Rectangle.Empty;
+
+		/// <summary>
+		/// Above zero while OnResize is laying out the children.
+		/// </summary>
+		private int gResizeDepth = 0;
+
+		/// <summary>
+		/// The heights last handed to the scrollbar. The visible height can be negative when this
+		/// control is shorter than its two bars, so the starting value is one that no height has.
+		/// </summary>
+		private int gScreenHeight = int.MinValue;
+		private int gPageHeight = int.MinValue;
 
 		public ItemIVR()
 		{
@@ -90,6 +110,8 @@
 			base.Dispose (disposing);
 		}
 
+		// Serves the height changes that come from the content itself. Those caused by a resize of
+		// this control are left to OnResize, because ScrollBarUpdate returns at once until then.
 		private void control_Resize(object sender, EventArgs e)
 		{
 			ScrollBarUpdate();
@@ -117,23 +139,65 @@
 			base.OnVisibleChanged (e);
 		}
 
+		/// <summary>
+		/// The area of the top bar that the title covers. It is measured again only when the
+		/// text changes.
+		/// </summary>
+		private Rectangle GetTitleBounds(Graphics g, string title)
+		{
+			if (gTitleText != title)
+			{
+				SizeF size = g.MeasureString(title, gFontTitle);
+				// One more pixel in height for the light copy, which is drawn one pixel lower,
+				// and a margin of 2 pixels on each side for the ClearType fringes.
+				gTitleBounds = new Rectangle(30, 10, (int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height)+1);
+				gTitleBounds.Inflate(2, 2);
+				gTitleText = title;
+			}
+			return gTitleBounds;
+		}
+
 		private void gTopBar_Paint(object sender, PaintEventArgs e)
 		{
+			string title = Lang.MenuIVRFull;
+
 			e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+			// While the page is being widened, often only a strip at the right edge is repainted,
+			// and the title is not in it.
+			if (!e.ClipRectangle.IntersectsWith(GetTitleBounds(e.Graphics, title)))
+			{
+				return;
+			}
 			// The title is drawn once in the light colour one pixel lower, then again in the dark
 			// colour on top, which gives an embossed look.
-			e.Graphics.DrawString(Lang.MenuIVRFull, gFontTitle, gBrushTitleBack, 30, 11);
-			e.Graphics.DrawString(Lang.MenuIVRFull, gFontTitle, gBrushTitleFore, 30,  10);
+			e.Graphics.DrawString(title, gFontTitle, gBrushTitleBack, 30, 11);
+			e.Graphics.DrawString(title, gFontTitle, gBrushTitleFore, 30,  10);
 		}
 
 		protected override void OnResize(EventArgs e)
 		{
+			// The base call lays out the children, which can change the content's height more than
+			// once. The depth is counted because a Resize listener may set the size again.
+			gResizeDepth++;
+			try
+			{
+				base.OnResize (e);
+			}
+			finally
+			{
+				gResizeDepth--;
+			}
 			ScrollBarUpdate();
-			base.OnResize (e);
 		}
 
 		private void ScrollBarUpdate()
 		{
+			if (gResizeDepth > 0)
+			{
+				// The heights are not final yet. The outermost OnResize calls again.
+				return;
+			}
+
 			int h = control.Height;
 			// h1 is the visible height between the two bars, and h is the full height of the
 			// content.
@@ -141,8 +205,18 @@
 			if (h>h1) 
 			{
 				gScrollBar.Visible = true;
-				gScrollBar.ScreenHeight = h1;
-				gScrollBar.PageHeight = h;
+				// Only heights that differ from the last ones are handed over, so that a resize
+				// that changes neither leaves the scrollbar alone.
+				if (gScreenHeight != h1)
+				{
+					gScreenHeight = h1;
+					gScrollBar.ScreenHeight = h1;
+				}
+				if (gPageHeight != h)
+				{
+					gPageHeight = h;
+					gScrollBar.PageHeight = h;
+				}
 				// The content is taller than the visible area but leaves a gap above the bottom
 				// bar, for example after this control was made taller. The content is moved down
 				// by the size of the gap but never below the top bar. With Height 300, a bottom
@@ -160,7 +234,10 @@
 				// offset is cleared.
 				control.Top = gTopBar.Height;
 				gScrollBar.Visible = false;
-				gScrollBar.PageTop = 0;
+				if (gScrollBar.PageTop != 0)
+				{
+					gScrollBar.PageTop = 0;
+				}
 			}
 		}
 
